Only some of the card asset folders have a method that turns a name into a path. Card prefabs, card frames and in-collection sprites have a root constant and nothing else, so callers must join strings themselves and know which roots end in a slash, because not all do. The card shell and card prefab folders are also spelled out again in several full paths, so moving one means several matching changes. Give each of these folders a single spelling and a ready way to get a path, including the missing-sprite fallback. Every existing path must stay exactly the same.

The constants mix two kinds of value, folder roots such as CARD_IN_HAND_SPRITE_PATH and complete paths such as CARD_GRAVESTONE_PREFAB_PATH. Nothing ties the two together. The text "Prefabs/CardShell/" is typed out in five constants, from CARD_PREFAB_PATH to TARGET_ICON_PREFAB_PATH, and the two fallback avatar paths repeat "Prefabs/Cards/" although CARD_PREFAB_ROOT_PATH already holds it. If one of those folders moves, a missed literal still compiles and only shows up as an asset that fails to load.

The second weakness is how roots become paths. GetCardInHandSpritePath concatenates directly and leans on the trailing slash of its constant. GetCardSpriteHolderAssetPathForColor uses a format string that inserts the slash, because CARD_FACE_HOLDER_ROOT_PATH is "Assets/Ship/Cards/CardFaceHolders" with none. Both are right for their own root, but the rule lives in two comments, not in code. Card prefabs, frames and in-collection sprites have roots and no method at all, so whoever needs such a path has to check the constant and pick the right convention.

The tempting fix is to give CARD_FACE_HOLDER_ROOT_PATH a trailing slash so that plain concatenation works everywhere. That constant is public, though, and other code may well join it with its own slash, so changing its value could produce a doubled separator somewhere else. I prefer to leave every root value alone and put the difference into one private helper, CombineAssetPath, which adds a slash only when the root does not already end in one. Path.Combine from the standard library is not a good substitute, since its separator depends on the platform and these asset paths are written with forward slashes.

With the helper in place, GetCardInHandSpritePath and GetCardSpriteHolderAssetPathForColor both go through it, and the three missing builders become one-line methods: GetCardInCollectionSpritePath, GetCardPrefabPath and GetCardFramePrefabPath. Each follows the shape of the in-hand method, taking a name and returning a string. The two comments that explain the old joining have to change as well, because one claims plain concatenation and the other says the format inserts the slash.

For the repeated folders I add CARD_SHELL_PREFAB_ROOT_PATH next to the other roots and build the five shell paths from it, and I build the two fallback avatar paths from CARD_PREFAB_ROOT_PATH. Concatenating constants is itself a constant expression in C#, so these members remain const and can still be used wherever a constant is required. CARD_TOOLTIP points into "Prefabs/UI/Game/", which none of the roots here covers, so I leave it as it is.

The missing-sprite fallback deserves its own path. CardAssetsTask passes the literal "MISSING_ASSET" to GetCardInHandSpritePath, although FALLBACK_CARD_IN_HAND_SPRITE_NAME already holds that name. I add FALLBACK_CARD_IN_HAND_SPRITE_PATH, composed of the in-hand root and that name. It equals what the call returns today, so that caller keeps working untouched and can move to the constant whenever it suits.

Two examples check the joining. For the sprite name "Foo", the present code returns "Cards/GeneratedSprites/InHand/Foo"; under the new code the helper sees that the root ends in a slash, appends the name and returns the same text. For a multicolor value the tag is "Multicolor", and the format gives "Assets/Ship/Cards/CardFaceHolders/CardFaces_Multicolor". The new code passes "CardFaces_Multicolor" as the asset name, finds no trailing slash on the root, inserts one and arrives at the same string. A new call such as GetCardPrefabPath("Template_Fighter") gives "Prefabs/Cards/Template_Fighter", which matches the fallback fighter constant.

On edge cases, the helper uses the asset name exactly as given. A null sprite name yields the bare in-hand root today, because C# concatenation treats null as empty, and it still does. A name that begins with a slash still produces a doubled one; trimming it would change a result that callers can get now, so I keep out of that. The helper reads the last character of the root and would fail on an empty one, but it is private and only ever receives the non-empty root constants of this class.

A test should pin the literal value of each of the seven recomposed constants, since a wrong root there would otherwise pass silently. It should also cover both branches of the joining, one root with a trailing slash and the card face holder root without, and assert that FALLBACK_CARD_IN_HAND_SPRITE_PATH equals GetCardInHandSpritePath("MISSING_ASSET"). One assertion for each of the three new methods with a plain name such as "Foo" completes it.

@@ -12,27 +12,31 @@
 
         public const string CARD_FRAME_PREFAB_ROOT_PATH = "Prefabs/CardFrames/";
 
+        public const string CARD_SHELL_PREFAB_ROOT_PATH = "Prefabs/CardShell/";
+
         public const string CARD_IN_COLLECTION_SPRITE_PATH = "Cards/GeneratedSprites/InCollection/";
 
         public const string CARD_IN_HAND_SPRITE_PATH = "Cards/GeneratedSprites/InHand/";
 
-        public const string CARD_PREFAB_PATH = "Prefabs/CardShell/CardShell";
+        public const string CARD_PREFAB_PATH = CARD_SHELL_PREFAB_ROOT_PATH + "CardShell";
 
-        public const string CARD_GRAVESTONE_PREFAB_PATH = "Prefabs/CardShell/Gravestone";
+        public const string CARD_GRAVESTONE_PREFAB_PATH = CARD_SHELL_PREFAB_ROOT_PATH + "Gravestone";
 
-        public const string CARD_BACK_PLANT_PREFAB_PATH = "Prefabs/CardShell/CardBack";
+        public const string CARD_BACK_PLANT_PREFAB_PATH = CARD_SHELL_PREFAB_ROOT_PATH + "CardBack";
 
-        public const string CARD_BACK_ZOMBIES_PREFAB_PATH = "Prefabs/CardShell/CardBack_Zombies";
+        public const string CARD_BACK_ZOMBIES_PREFAB_PATH = CARD_SHELL_PREFAB_ROOT_PATH + "CardBack_Zombies";
 
-        public const string TARGET_ICON_PREFAB_PATH = "Prefabs/CardShell/TargetIcon";
+        public const string TARGET_ICON_PREFAB_PATH = CARD_SHELL_PREFAB_ROOT_PATH + "TargetIcon";
 
         public const string CARD_TOOLTIP = "Prefabs/UI/Game/ToolTipUI";
 
         public const string FALLBACK_CARD_IN_HAND_SPRITE_NAME = "MISSING_ASSET";
 
-        public const string FALLBACK_FIGHTER_AVATAR_PREFAB_PATH = "Prefabs/Cards/Template_Fighter";
+        public const string FALLBACK_CARD_IN_HAND_SPRITE_PATH = CARD_IN_HAND_SPRITE_PATH + FALLBACK_CARD_IN_HAND_SPRITE_NAME;
 
-        public const string FALLBACK_BURST_AVATAR_PREFAB_PATH = "Prefabs/Cards/Template_OneTimeEffect";
+        public const string FALLBACK_FIGHTER_AVATAR_PREFAB_PATH = CARD_PREFAB_ROOT_PATH + "Template_Fighter";
+
+        public const string FALLBACK_BURST_AVATAR_PREFAB_PATH = CARD_PREFAB_ROOT_PATH + "Template_OneTimeEffect";
 
         public const string CARD_FACE_HOLDER_ROOT_PATH = "Assets/Ship/Cards/CardFaceHolders";
 
@@ -43,21 +47,35 @@
         public const string CARD_FACE_HOLDER_MULTICOLOR_TAG = "Multicolor";
 
         /// <summary>
-        /// Plain concatenation with no separator, which relies on the constant's trailing slash.
+        /// Puts the sprite name, exactly as given, under the in-hand sprite root.
         /// Example: "Foo" becomes "Cards/GeneratedSprites/InHand/Foo".
         /// </summary>
         public static string GetCardInHandSpritePath(string spriteName)
         {
-            return CARD_IN_HAND_SPRITE_PATH + spriteName;
+            return CombineAssetPath(CARD_IN_HAND_SPRITE_PATH, spriteName);
+        }
+
+        public static string GetCardInCollectionSpritePath(string spriteName)
+        {
+            return CombineAssetPath(CARD_IN_COLLECTION_SPRITE_PATH, spriteName);
+        }
+
+        public static string GetCardPrefabPath(string prefabName)
+        {
+            return CombineAssetPath(CARD_PREFAB_ROOT_PATH, prefabName);
+        }
+
+        public static string GetCardFramePrefabPath(string prefabName)
+        {
+            return CombineAssetPath(CARD_FRAME_PREFAB_ROOT_PATH, prefabName);
         }
 
         public static string GetCardSpriteHolderAssetPathForColor(CardColor color)
         {
             string colorTag = GetCardSpriteHolderTagForColor(color);
-            // The root has no trailing slash, so the format inserts one. Example: a multicolor
+            // The root has no trailing slash, so the helper inserts one. Example: a multicolor
             // value gives "Assets/Ship/Cards/CardFaceHolders/CardFaces_Multicolor".
-            return string.Format("{0}/{1}{2}", CARD_FACE_HOLDER_ROOT_PATH,
-                                 CARD_FACE_HOLDER_NAME_BASE, colorTag);
+            return CombineAssetPath(CARD_FACE_HOLDER_ROOT_PATH, CARD_FACE_HOLDER_NAME_BASE + colorTag);
         }
 
         public static string GetCardSpriteHolderTagForColor(CardColor color)
@@ -75,5 +93,19 @@
 
             return color.ToString();
         }
+
+        /// <summary>
+        /// Joins a root path and an asset name, adding a slash only when the root does not
+        /// already end in one. The asset name is used exactly as given.
+        /// </summary>
+        private static string CombineAssetPath(string rootPath, string assetName)
+        {
+            if (rootPath[rootPath.Length - 1] == '/')
+            {
+                return rootPath + assetName;
+            }
+
+            return rootPath + "/" + assetName;
+        }
     }
 }
